The shared HttpClient gives only the main server's host a 30-minute connection lease. The auth server, which every call reaches through system authentication and LogToHome, gets no lease and keeps reusing its connections forever. Both hosts should get the same lease.

CreateNewHttpClient builds a Uri from Security.SOEURL, looks up that host's ServicePoint and sets its ConnectionLeaseTimeout to 1000 * 60 * timeoutMinutes, which is 1,800,000 ms. Its own summary admits the gap: Security.SOAuthServerURL, which GetSOServerAuth and LogToHome post to, gets no lease. Every public call except GetSOServerAuth goes through Security.SOServerAuth first, and every Submit method also logs to that server. So the host used most often is the one whose pooled connections are never recycled. ConnectionLeaseTimeout defaults to -1, meaning no limit.

The lease logic is only three lines, but it now has to run for two hosts. Rather than copy it, I will move it into a small private helper that takes a Uri and the minutes, and call it once per host from CreateNewHttpClient. I could instead set the lease on every URL just before each request. That would spread ServicePoint handling into every public method and repeat the work on each call. The client is created once, so doing it at creation matches how the SOEURL lease already works.

I want no new exception paths. For SOEURL I keep the existing new Uri call, so an unparsable address still throws from the same place it does today. For the auth server I use Uri.TryCreate and skip the lease when the address does not parse. The first client is probably created only after GetSOServerAuth has already parsed SOAuthServerURL, but a malformed or null setting should still not start failing inside client creation. If both settings point at the same host, FindServicePoint returns the same ServicePoint and the same value is simply set twice. The method still always returns true, and the summary comment has to stop saying the auth server is left out.

Example: with the two URLs on different hosts, today the SOEURL host's ServicePoint gets 1,800,000 ms and the auth host's stays at -1. With the helper in place, both get 1,800,000 ms. If SOAuthServerURL is null, TryCreate returns false and only the SOEURL host gets the lease, as it does now. A test should create the client with distinct hosts and check the ConnectionLeaseTimeout of both ServicePoints. It should also check that a null auth URL does not throw.

@@ -28,16 +28,21 @@
 
         /// <summary>
         /// Gives the Security.SOEURL host's ServicePoint a connection lease of 1000 * 60 * 30 =
-        /// 1,800,000 ms, then assigns a new client to _hClient. It always returns true. Only that
-        /// host gets the lease, not Security.SOAuthServerURL, which GetSOServerAuth and LogToHome
-        /// post to.
+        /// 1,800,000 ms, and the Security.SOAuthServerURL host, which GetSOServerAuth and
+        /// LogToHome post to, the same lease when that address parses. It then assigns a new
+        /// client to _hClient and always returns true.
         /// </summary>
         static async Task<bool> CreateNewHttpClient()
         {
             var timeoutMinutes = 30;
-            var UrlOfServerForTimeout = new Uri(Security.SOEURL);
-            System.Net.ServicePoint ServicePointForTimeout = System.Net.ServicePointManager.FindServicePoint(UrlOfServerForTimeout);
-            ServicePointForTimeout.ConnectionLeaseTimeout = (1000 * 60 * timeoutMinutes);
+            SetConnectionLease(new Uri(Security.SOEURL), timeoutMinutes);
+
+            // An auth server address that does not parse is skipped here and left to fail where
+            // its endpoint URL is built.
+            if (Uri.TryCreate(Security.SOAuthServerURL, UriKind.Absolute, out Uri authServerUrl))
+            {
+                SetConnectionLease(authServerUrl, timeoutMinutes);
+            }
 
             // Awaiting the task means _hClient is already assigned when this method completes, so
             // the helper's next line can use it.
@@ -565,5 +570,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the connection lease of url's host ServicePoint to timeoutMinutes minutes.
+        /// </summary>
+        static void SetConnectionLease(Uri url, int timeoutMinutes)
+        {
+            System.Net.ServicePoint ServicePointForTimeout = System.Net.ServicePointManager.FindServicePoint(url);
+            ServicePointForTimeout.ConnectionLeaseTimeout = (1000 * 60 * timeoutMinutes);
+        }
     }
 }
